The shortest-path search in ShortestPath is harder to read than the algorithm calls for. Inputs it refuses are turned away in three separate checks with the same outcome, and the search loop has two separate stops that do the same thing. The predecessor array carries a "no predecessor" marker that never affects a result, and the raw maximum double stands for "not connected" in several places without a name. Please simplify the method so each rule is stated once. Callers must notice nothing: same signature, same return values, same index lists in the same order.

Dijkstra is a compact method, but it repeats itself in ways that make a reader check more than there is to check. My aim is to state each rule once and drop bookkeeping that has no effect, while every input keeps its answer. This is purely a readability change, so the standard I hold it to is that a caller cannot tell the difference.

The entry checks are the first repetition. The method reads row and column, compares them, copies row into size, and then tests startIndex and endIndex in two further statements. All three failures return false with pathIndexs still the empty list assigned just before. One condition over size says the same thing. The evaluation has no side effects beyond GetLength, and the bounds stay as they are: an index below 0 or at least size is refused.

The second point is the -1 stored in prev. Today a node with no direct edge from the start gets -1, any other node gets startIndex, and the start's own entry is then overwritten with -1. I look for a reader of that marker and find none that matters. The walk back stops as soon as it arrives at startIndex, before it would read prev for it, and it only begins once the end is known to have a distance.

For every other node on the walk, the entry is real. Either the distance came directly from the start, in which case startIndex is correct, or it improved later, and the comment in the relaxing step says that such a node takes k as its predecessor. So filling prev with startIndex everywhere is enough. An unreached node then holds a value that means nothing, and I say so in the comment above the arrays, because the current wording about -1 would become false.

I consider keeping the marker as a safety net, but it isn't one. If the walk ever did meet a -1, the next step would index prev with -1 and throw, so it would turn one kind of bug into another without explaining it. The check on resultDis[endIndex] is what actually protects the walk, and it stays in front of it.

The third point is double.MaxValue. It appears as the starting minimum, in the missing-edge test and in the final reachability test, always carrying the same idea: there is no connection. A private constant named NoEdge gives that idea a name, with a comment covering both uses, in the matrix and in the distances. It has to keep exactly the same value, since callers pass matrices that follow this convention; it is private because nobody outside needs it.

It is tempting to simplify further by dropping the missing-edge test, since adding a non-negative distance to the maximum double can never beat a finite distance. I leave it. With a negative distance, or an infinite entry in resultDis, the sum could compare as smaller, and a tidy-up is the wrong place to alter how unusual matrices behave. For the same reason I compare with equality rather than widening the test to infinity.

The loop's two stops go together next. One fires when k is still -1, meaning no unvisited node has a distance below the starting minimum; the other fires when k is the end. Both simply break, so one condition with one comment covers them. The order inside the condition does not matter, because endIndex has already been checked to be at least 0 and can never equal -1. I keep -1 here, where it is local and really is read.

Moving the nearest-node scan into a helper is another option. It would shorten the loop, but it would also spread a small algorithm over two methods that share resultDis and visited, and the scan is not duplicated anywhere in this method. The repetition is in the checks and markers, so I limit the work to those and leave the scan where a reader follows it in sequence.

The last part is the walk back. It sits in an else after a branch that already returns, and uses an endless loop with a break in the middle. A for loop that runs from endIndex through prev until it meets startIndex, followed by adding startIndex, produces the same sequence before the reversal. The else goes, and the worked example in the comment stays true, since it describes the order of nodes rather than the shape of the loop.

Take that example: 0-1 costs 2, 1-2 costs 3, there is no 0-2 edge, the start is 0 and the end is 2. Today prev begins as -1, 0, -1 once the start is overwritten. Node 1 is picked first, node 2 improves to 5 and takes 1, and the walk collects 2, 1, 0. With the new lines prev begins as 0, 0, 0 and becomes 0, 0, 1; the loop collects 2 and 1, the start is added, and the reversal gives 0, 1, 2 in both cases.

Now remove the 1-2 edge from the same graph. At present node 1 is picked, node 2 keeps the maximum distance, the next round leaves k at -1, and the method returns false with an empty list. Under the new lines prev[2] holds 0 instead of -1, which looks like a route, but the distance test returns false before anyone reads it. The empty list matters as well as the result: the check for 7.4.6 ignores the returned bool and takes only the list.

Tests should pin down exactly these two cases, the full list 0, 1, 2 and the false result with an empty list, because the second is the one a careless version of this simplification would break. I would add a direct edge from start to end, a non-square matrix, and each index at -1 and at size, so that the merged condition is exercised on every side. The callers need no adjustment, as the signature is untouched.

@@ -11,6 +11,10 @@
 {
     public class ShortestPath
     {
+        // Marks a missing edge in the graph and, among the distances, a node that no route has
+        // reached yet.
+        private const double NoEdge = double.MaxValue;
+
         /// <summary>
         /// 对一个带权图进行路径分析，返回起点到终点的最短路径
         /// </summary>
@@ -22,18 +26,10 @@
         public static bool Dijkstra(double[,] graph, int startIndex, int endIndex, out List<int> pathIndexs)
         {
             pathIndexs = new List<int>();
-            int row = graph.GetLength(0);
-            int column = graph.GetLength(1);
-            if (row != column)
-            {
-                return false;
-            }
-            int size = row;
-            if (startIndex < 0 || startIndex >= size)
-            {
-                return false;
-            }
-            if (endIndex < 0 || endIndex >= size)
+            int size = graph.GetLength(0);
+            if (graph.GetLength(1) != size
+                || startIndex < 0 || startIndex >= size
+                || endIndex < 0 || endIndex >= size)
             {
                 return false;
             }
@@ -44,25 +40,25 @@
             }
 
             // resultDis holds the best known distance from the start. prev holds each node's
-            // predecessor on that route, or -1 when it has none.
+            // predecessor on that route. It begins as the start for every node and means nothing
+            // for a node whose distance is still NoEdge.
             int[] prev = new int[size];
             double[] resultDis = new double[size];
             for (int i = 0; i < size; i++)
             {
                 resultDis[i] = graph[startIndex, i];
-                prev[i] = resultDis[i] == double.MaxValue ? -1 : startIndex;
+                prev[i] = startIndex;
             }
 
             bool[] visited = new bool[size];
             visited[startIndex] = true;
-            prev[startIndex] = -1;
 
             // Each round fixes the unvisited node with the smallest distance. Nodes still at
-            // double.MaxValue are never picked because the comparison is strict.
+            // NoEdge are never picked because the comparison is strict.
             for (int i = 1; i < size; i++)
             {
                 int k = -1;
-                double minDis = double.MaxValue;
+                double minDis = NoEdge;
                 for (int j = 0; j < size; j++)
                 {
                     if (visited[j] == false && resultDis[j] < minDis)
@@ -71,13 +67,9 @@
                         k = j;
                     }
                 }
-                if (k == -1)
-                {
-                    break;
-                }
-                // Once the end is the nearest unvisited node, its distance is final, so the search
-                // stops there without relaxing its neighbours.
-                if (k == endIndex)
+                // The search stops when no reachable node is left, or when the end is the nearest
+                // unvisited node: its distance is then final and its neighbours need no relaxing.
+                if (k == -1 || k == endIndex)
                 {
                     break;
                 }
@@ -87,7 +79,7 @@
                 {
                     // Missing edges are skipped, and a node whose distance improves takes k as its
                     // predecessor.
-                    if (visited[j] == false && graph[k, j] != double.MaxValue)
+                    if (visited[j] == false && graph[k, j] != NoEdge)
                     {
                         double tmp = resultDis[k] + graph[k, j];
                         if (tmp < resultDis[j])
@@ -99,27 +91,20 @@
                 }
             }
 
-            if (resultDis[endIndex] == double.MaxValue)
+            if (resultDis[endIndex] == NoEdge)
             {
                 return false;
             }
-            else
+
+            // Example: with edges 0-1 of 2 and 1-2 of 3, no 0-2 edge, start 0 and end 2, node
+            // 1 is fixed first and node 2 gets 5 through it. The walk back yields 2, 1, 0, and
+            // the reverse gives 0, 1, 2.
+            for (int pathIndex = endIndex; pathIndex != startIndex; pathIndex = prev[pathIndex])
             {
-                // Example: with edges 0-1 of 2 and 1-2 of 3, no 0-2 edge, start 0 and end 2, node
-                // 1 is fixed first and node 2 gets 5 through it. The walk back yields 2, 1, 0, and
-                // the reverse gives 0, 1, 2.
-                var pathIndex = endIndex;
-                while (true)
-                {
-                    pathIndexs.Add(pathIndex);
-                    if (pathIndex == startIndex)
-                    {
-                        break;
-                    }
-                    pathIndex = prev[pathIndex];
-                }
-                pathIndexs.Reverse();
+                pathIndexs.Add(pathIndex);
             }
+            pathIndexs.Add(startIndex);
+            pathIndexs.Reverse();
 
             return true;
         }
